The About dialog's copyright year comes from the linker timestamp in the assembly file, but the time-zone conversion keeps only whole hours of the local UTC offset. Near midnight on New Year's Eve the year can be wrong in half-hour zones. A short or non-PE file makes the dialog throw while loading. The timestamp should use the full local offset, and an unreadable header should fall back to the build date the caller supplied.

RetrieveLinkerTimestamp reads up to 2048 bytes and takes the PE header offset from position 60. It then reads a 32-bit seconds count 8 bytes further on and adds it to an unspecified-kind 1970 epoch. To reach local time it adds `TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours`. `Hours` is only the hour component of the TimeSpan, so the minutes of a +5:30 or −3:30 offset are dropped. The method also ignores how many bytes Read returned and trusts whatever sits at offset 60. If the value there points past the buffer, BitConverter.ToInt32 throws. The exception escapes frmAbout_Load and the dialog fails to show.

For the conversion, I build the epoch as a UTC DateTime and call ToLocalTime. That applies the complete offset, including minutes and daylight saving for that instant, without the hand-rolled arithmetic. I considered keeping GetUtcOffset and adding the whole TimeSpan instead of `.Hours`. That still leans on the deprecated TimeZone class and an unspecified-kind value, so ToLocalTime is cleaner. For the header, I keep the count returned by Read. I require at least 64 bytes before reading offset 60. I require the PE offset to be non-negative and at most `bytesRead - 12`. Written that way, a huge value at offset 60 cannot overflow `i + 12` into a negative that slips past the check. I also check the four-byte "PE\0\0" signature, so a file that merely has enough bytes is not misread.

When any of these checks fail, the method returns `applicationBuildDate`, which is the value the constructor stored. frmAbout_Load assigns that result straight back to `applicationBuildDate`, so the copyright line then shows the year the caller passed in rather than throwing. AboutBox always hands a build date to both constructors, so that value is a sensible fallback. A default DateTime would be the only poor result, and it is still better than an unhandled exception. The field's comment claims the passed date is never displayed, which stops being true, so it needs rewording. The method's own summary should also mention the fallback and the full-offset conversion.

Take a timestamp of 2007-12-31 18:45 UTC on a machine at +5:30. The present code adds 5 hours, giving 23:45 on 31 December and a copyright year of 2007. The new code gives 00:15 on 1 January 2008, and the label reads 2008. With `secondsSince1970 = 1200000000` (2008-01-10 21:20 UTC), the old result at +5:30 is 02:20 and the new one is 02:50 on 11 January. For a valid file in a whole-hour zone such as UTC−5, both give 16:20 on 10 January, so ordinary setups see no difference.

A test should feed a byte buffer whose offset-60 field points beyond the data and expect the constructor-supplied year in lblCopyright. It should also check that a genuine assembly still yields its linker year.

@@ -22,7 +22,7 @@
 		private string applicationPath = String.Empty;
 		/// <summary>
 		/// frmAbout_Load overwrites this with the timestamp read from the file, so the date passed
-		/// in is not what gets displayed.
+		/// in is only displayed when the file carries no readable PE header.
 		/// </summary>
 		private DateTime applicationBuildDate = new DateTime();
 		#region WindowsFormDesigner
@@ -123,30 +123,33 @@
 		/// Reads the first 2048 bytes of the assembly file and follows the PE format: the 32-bit
 		/// value at offset 60 gives the PE header offset, and 8 bytes past it (after the signature,
 		/// machine and section count fields) lies the linker timestamp in seconds since the Unix
-		/// epoch.
+		/// epoch. The timestamp is converted to local time with the full UTC offset. If the file
+		/// is too short or carries no PE signature, the build date given to the constructor is
+		/// returned instead.
 		/// </summary>
 		private DateTime RetrieveLinkerTimestamp() 
 		{
 			string filePath = System.Reflection.Assembly.GetCallingAssembly().Location ;
 			byte[] b = new byte[2048];
+			int bytesRead = 0;
 			Stream s = null;
 			try 
 			{
 				s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-				s.Read(b, 0, 2048);
+				bytesRead = s.Read(b, 0, 2048);
 			}
 			finally 
 			{
 				if (s != null) s.Close();
 			}
+			if (bytesRead < 64) return applicationBuildDate;
 			int i = BitConverter.ToInt32(b, 60);
+			if (i < 0 || i > bytesRead - 12) return applicationBuildDate;
+			if (b[i] != (byte)'P' || b[i + 1] != (byte)'E' || b[i + 2] != 0 || b[i + 3] != 0) return applicationBuildDate;
 			int secondsSince1970 = BitConverter.ToInt32(b, i + 8);
-			DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0) ;
+			DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) ;
 			dt = dt.AddSeconds( secondsSince1970 ) ;
-			// Only the whole hours of the local UTC offset are added; an offset of +5:30 shifts
-			// the time by 5 hours, not 5.5.
-			dt = dt.AddHours( TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours ) ;
-			return dt;
+			return dt.ToLocalTime();
 		}
 
 		protected override void Dispose( bool disposing )
